Filling the right-hand home panel does far more layout work than it needs. The topic list is rearranged again for every panel that goes into it, and the rich text document is reformatted for each margin and font setting after its content loads. Loading the panel should cost one arrangement of each, with the same order, appearance and behaviour when the help file is faulty.

Two spots repeat layout work. In the topic list, each panel goes in through `scrollableIndispensabili.Controls.Add` and is then moved with `BringToFront`. Both calls ask a live container to lay out its children, and the panels already present are rearranged each time, so the total work grows faster than the number of topics. In the rich text part, `HtmlText` loads the document first, then four margins and two default font values are written one by one. Each write lands on a loaded document, so each can probably trigger its own reformatting pass.

For the list I suspend layout on the container before the `try` and resume it in a `finally`. Collecting the panels and adding them in a single call is tempting, but it puts them at the back of the z-order, so I would have to reverse them and treat any panels already there separately. It would also lose the documented behaviour that panels added before a failure stay shown. Keeping `Add` and `BringToFront` as they are preserves the order, and suspension only defers the arranging. The `finally` matters because the `catch` swallows every error: without it, a malformed file would leave the container suspended for good.

For the document I take `richEditControl1.Document` after `HtmlText` is assigned, so the settings still apply to the new content, and wrap the six writes in `BeginUpdate` and `EndUpdate`, again with a `finally`. The margins object is fetched once instead of through `Sections[0]` four times. The zoom belongs to the view and not the document, so it stays outside, after the update closes. Loading the HTML stays outside too, since I don't want to depend on how a load behaves within an open update. Grouping the writes may also make them a single undo step, which is worth checking if this control is ever editable.

Take a file with five topics. Today that is five insertions and up to five reorderings, so as many as ten layout requests, the later ones covering more panels. With layout suspended those requests collapse into one arrangement at `ResumeLayout`, and the topics still read first to fifth from top to bottom. If reading the third topic throws, the first two panels are in the container, the exception is swallowed as before, and the `finally` lays those two out. For any HTML string, the margins still end at 0F, the font at Tahoma with size 5.0F and the zoom is still requested as 0.275F, but the six document writes are closed by one `EndUpdate`.

A test should pin the visible result more than the timing: panels stacked in file order, the earlier panels correctly positioned when a later topic fails, and margins and default font as expected after two successive `SetHtml` calls. Counting `Layout` events on the container while it fills would guard the gain itself, though the exact count probably depends on the scroll control, so I would only assert that it does not grow with the number of topics.

@@ -91,17 +91,31 @@
     // layout.
     richEditControl1.HtmlText = _htmlContent;
 
-    //imposto i margini
-    richEditControl1.Document.Sections[0].Margins.Top = 0F;
-    richEditControl1.Document.Sections[0].Margins.Right = 0F;
-    richEditControl1.Document.Sections[0].Margins.Bottom = 0F;
-    richEditControl1.Document.Sections[0].Margins.Left = 0F;
-
-    //imposto il font di default e lo zoom
-    richEditControl1.Document.DefaultCharacterProperties.FontName = "Tahoma";
-    // These values are applied after HtmlText is set, so they take effect on the newly loaded
-    // document; setting them earlier would let the new content replace them.
-    richEditControl1.Document.DefaultCharacterProperties.FontSize = 5.0F;
+    // Margins and font are written in a single update, so the document is not reformatted after
+    // each one.
+    var document = richEditControl1.Document;
+    document.BeginUpdate();
+    try
+    {
+        //imposto i margini
+        var margins = document.Sections[0].Margins;
+        margins.Top = 0F;
+        margins.Right = 0F;
+        margins.Bottom = 0F;
+        margins.Left = 0F;
+
+        //imposto il font di default
+        document.DefaultCharacterProperties.FontName = "Tahoma";
+        // These values are applied after HtmlText is set, so they take effect on the newly loaded
+        // document; setting them earlier would let the new content replace them.
+        document.DefaultCharacterProperties.FontSize = 5.0F;
+    }
+    finally
+    {
+        document.EndUpdate();
+    }
+
+    //imposto lo zoom
     // The designer sets both the minimum and maximum zoom to 0.26, so the control can limit this
     // value to that range.
     richEditControl1.ActiveView.ZoomFactor = 0.275F;
@@ -134,6 +148,8 @@
         // With no resolver set, the loaded file cannot pull in external entities or DTDs from
         // other locations.
         docXml.XmlResolver = null;
+        // Layout stays suspended while the panels are added, so the list is arranged only once.
+        scrollableIndispensabili.SuspendLayout();
         // Any failure while loading or reading nodes stops the build and leaves the list as it
         // stands, with the panels added so far still shown.
         try
@@ -178,7 +194,7 @@
                 scrollableIndispensabili.Controls.Add(indispensabiliPanel);
                 // Panels are docked to the top, and each new one is brought to the front so it
                 // docks below the previous ones; without this the list would show in reverse
-                // order.
+                // order. Layout is suspended here, so neither call rearranges the list by itself.
                 indispensabiliPanel.BringToFront();
             }
             // Each panel is 88 pixels high, so the scroll area is set to 88 times the number of
@@ -190,6 +206,11 @@
         {
             //nel caso di errore di parsing non faccio visualizzare niente
         }
+        finally
+        {
+            // Also runs after a failure, so the panels added so far are still laid out.
+            scrollableIndispensabili.ResumeLayout();
+        }
     }
 
 }
